Every mode code and native AGC error code is written twice in this class: once as a const and once as a static readonly copy with the same number typed in again. Nothing keeps the pairs in sync. Each value should be stated once, and the copies should still keep their names and their run-time reading.

The class declares the mode codes and native error codes as const fields near the top: _MODE_kAgcModeUnchanged through _MODE_kFixedDigital, and _AGC_UNSPECIFIED_ERROR through _AGC_BAD_PARAMETER_WARNING. At the bottom it declares a parallel set of static readonly fields without the underscore, each initialized with its own literal: 0 to 3 for modes, 18000 to 18004 and 18050 for errors. The comment says they are "Same values as the const fields above", but nothing enforces that. If someone adjusts one const to match the native header and forgets its readonly twin, the two names for the same code silently disagree.

The readonly copies exist so their values are read at run time rather than baked into callers, so they must stay readonly. The WebRtcAgc.Mode enum uses the const versions (_MODE_kAdaptiveAnalog and the others), because an enum initializer needs a constant, so the consts must stay too. The simplest fix that keeps both is to initialize each readonly field from its const instead of from a repeated literal. The const becomes the only place where the number is written. Going the other way, deriving consts from readonly fields, is impossible in C#.

No names, types or modifiers change, so every caller compiles as before and reads the same numbers. For example, MODE_kFixedDigital holds 3 today from its literal, and afterwards it holds 3 copied from _MODE_kFixedDigital. AGC_BAD_PARAMETER_WARNING holds 18050 in both cases. The only behavioural difference comes on a later edit. Changing _AGC_UNSPECIFIED_ERROR then also changes AGC_UNSPECIFIED_ERROR, where today the old number would survive in the readonly copy.

The summary above the readonly block needs rewording, because it should now say the fields are initialized from the consts rather than merely carrying the same values. I also add a sentence to the mode summary at the top, saying the consts are the single source, so a reader there knows where edits belong. A test could assert that each readonly field equals its const counterpart. That pins the pairing down even if someone later reintroduces a literal.

@@ -7,6 +7,8 @@
    {
       /// <summary>
       /// Mode code 0 leaves the mode unchanged. The WebRtcAgc.Mode enum does not map it.
+      /// These const fields are the single source of the mode and error codes; the readonly
+      /// fields at the end of the class are initialized from them.
       /// </summary>
       public const int _MODE_kAgcModeUnchanged = 0;
       public const int _MODE_kAdaptiveAnalog = 1;
@@ -239,19 +241,19 @@
                                               int fs);
 
       /// <summary>
-      /// Same values as the const fields above, kept as readonly fields. These copies are read at
-      /// run time and not inlined at compile time.
-      /// </summary>
-      public static readonly int MODE_kAgcModeUnchanged = 0;
-      public static readonly int MODE_kAdaptiveAnalog = 1;
-      public static readonly int MODE_kAdaptiveDigital = 2;
-      public static readonly int MODE_kFixedDigital = 3;
-
-      public static readonly int AGC_UNSPECIFIED_ERROR = 18000;
-      public static readonly int AGC_UNSUPPORTED_FUNCTION_ERROR = 18001;
-      public static readonly int AGC_UNINITIALIZED_ERROR = 18002;
-      public static readonly int AGC_NULL_POINTER_ERROR = 18003;
-      public static readonly int AGC_BAD_PARAMETER_ERROR = 18004;
-      public static readonly int AGC_BAD_PARAMETER_WARNING = 18050;
+      /// Readonly copies initialized from the const fields above, so each value is written only
+      /// once. These copies are read at run time and not inlined at compile time.
+      /// </summary>
+      public static readonly int MODE_kAgcModeUnchanged = _MODE_kAgcModeUnchanged;
+      public static readonly int MODE_kAdaptiveAnalog = _MODE_kAdaptiveAnalog;
+      public static readonly int MODE_kAdaptiveDigital = _MODE_kAdaptiveDigital;
+      public static readonly int MODE_kFixedDigital = _MODE_kFixedDigital;
+
+      public static readonly int AGC_UNSPECIFIED_ERROR = _AGC_UNSPECIFIED_ERROR;
+      public static readonly int AGC_UNSUPPORTED_FUNCTION_ERROR = _AGC_UNSUPPORTED_FUNCTION_ERROR;
+      public static readonly int AGC_UNINITIALIZED_ERROR = _AGC_UNINITIALIZED_ERROR;
+      public static readonly int AGC_NULL_POINTER_ERROR = _AGC_NULL_POINTER_ERROR;
+      public static readonly int AGC_BAD_PARAMETER_ERROR = _AGC_BAD_PARAMETER_ERROR;
+      public static readonly int AGC_BAD_PARAMETER_WARNING = _AGC_BAD_PARAMETER_WARNING;
    }
 }
